The protobuf field numbers of tblld are not stated anywhere; they fall out of the alphabetical order of its property names. Adding, removing or renaming a single property can therefore shift the numbers of others, and data written earlier then loads into the wrong properties, often with no error. Make each existing property's field number fixed and independent of what other properties the class has. The numbers must be exactly those in effect today, so existing data stays readable both ways, and the comments should tell a maintainer how to extend the class safely.

The contract on tblld is declared with ImplicitFields.AllPublic, so protobuf-net collects every public property, sorts them by name and hands out field numbers from 1. Nothing in the class records which number belongs to which property. The header comment already admits the consequence: adding, removing or renaming any property can renumber the others and break reading of earlier data. A warning in a comment does not prevent that, so I want the numbers to stop depending on the set of names.

First I need the numbers in force now, because the fix is only safe if it reproduces them. NINT16 and NINT17 sort ahead of everything that starts with S, so they are 1 and 2. Str1 follows at 3. Then come Str10 to Str15 at 4 to 9, since a name that extends Str1 sorts before Str2. Str2 is 10, and Str3 to Str9 run from 11 to 17. That makes seventeen members, matching the fifteen strings and two integers the class holds.

A concrete record shows the weakness. The program builds entries such as one with Str1 set to "A" and Str2 set to "CLIENT". Today "A" is written under field 3 and "CLIENT" under field 10. The other strings are null and are left out, and the two zero integers are left out by the library's default handling of zero.

Now suppose someone adds a Str16 property, the most natural extension of this class. Under the present contract Str16 sorts straight after Str15 and takes number 10, which pushes Str2 to 11 and every later string up by one. Reading the earlier record then puts "CLIENT" into Str16 and leaves Str2 null. Both members are strings, so the wire type matches and nothing complains. The user simply gets a value in the wrong place.

Adding an integer is bad in a different way. A property called NINT18 would sort third and take number 3, which is where Str1 lives today. The stored "A" is a length-delimited value, and reading it as an integer probably makes protobuf-net throw on the wire type. That failure is at least loud, but the data is just as unreadable, and two builds of the program that differ by this one property could not exchange records either.

With explicit numbers the same record behaves the same whatever is added. "A" is still field 3 and "CLIENT" still field 10, because those pairs are written down. A new Str16 registered under 18 reads as null from an old record, which is the correct answer for a value that was never written, and an older reader meeting field 18 skips it as unknown.

There are two natural ways to state the numbers. One is a ProtoMember attribute on each property; the other is a ProtoPartialMember attribute per property on the class itself. I choose the second. The numbers do not follow the order in which the properties are declared: Str2 is 10 and Str10 is 4, so scattered over the properties they would look like mistakes and the next free number would be hard to find. Gathered on the class in ascending order they form one table, where a duplicate or a gap stands out.

That choice has a price: the table refers to properties by a quoted name, and the compiler does not check the quotes. If someone renames a property and forgets the table, that property drops out of the serialized data, though all the others keep their numbers. That is still narrower than today, when one rename can shift many members. I considered nameof to get the compiler's help, but it needs a newer language version than I can be sure the project builds with, so plain literals are the safer option and the class comment has to spell out the rename rule.

I also consider keeping the implicit mode and merely starting its numbering at 18 for anything not listed. That would make forgotten properties serialize, but under numbers that again depend on names, so the second new property could shift the first. It brings the same fault back one step later. Dropping ImplicitFields altogether means an unlisted property is not serialized at all, which is something a developer can notice while building the feature and before any data relies on a number.

Renumbering to something prettier, with Str1 at 1 and Str2 at 2, is tempting and wrong. Any record already stored or in transit between two versions of the program uses the name-order numbers, and a tidy scheme would itself cause the damage I am trying to prevent. The odd order is now part of the format and has to be kept as it is.

For code that uses the class nothing changes. The property names, their types and their accessors are untouched, so object initializers that set Str1 or Str2 and casts that read Str1 from a selected item compile and behave as before. The serialized form is also the same, because the same members are written under the same numbers, in the same ascending order and with the same handling of nulls and zeros.

Several comments become false once the numbers are explicit. The header explains numbering by name order and warns about renumbering; the note over mcInt16 says the numbers come from the name order; the summary on NINT16 says it comes first because N sorts before S. Each of these should point to the fixed numbers instead. I also want a short remark on Str2 and on Str10, since those are where the digits in the name and the field number contradict each other most temptingly: Str2 is 10 and Str10 is 4, and a well-meant correction there would swap or lose data.

A test should pin the format rather than just a round trip, since a round trip through a single build succeeds under any consistent numbering. Serializing an instance with Str1 "A" and Str2 "CLIENT" should give the key byte 0x1A, length 1 and the letter, then the key byte 0x52, length 6 and the six letters, eleven bytes in all. Those keys are 3 and 10 shifted left by three with wire type 2 added. Another useful case gives all seventeen properties distinct values and checks each one against its expected field number, which catches a mistyped name or number in the table.

One thing remains to check outside this class: whether any start-up code configures tblld through the runtime type model as well. That is probably not the case, given that the contract is expressed in attributes, but if it were, those calls would have to agree with the table. Beyond that the change is self-contained, because the ProtoBuf namespace that provides ProtoContract also provides the attribute I need.

@@ -1,15 +1,41 @@
 /*
  * Holds fifteen strings and two integers as a plain protobuf-net contract with no base class, each
- * public property reading and writing one private field with no checks. Because implicit public
- * members are numbered by name order, the numbering follows names rather than declaration order.
- * NINT16 and NINT17 sort ahead of every Str property, and Str10 to Str15 sort between Str1 and
- * Str2. Adding, removing or renaming any property can therefore renumber the others and break
- * reading data written earlier.
+ * public property reading and writing one private field with no checks. The protobuf field number
+ * of every property is fixed in the table of attributes on the class, so adding, removing or
+ * renaming one property leaves the numbers of the others alone. The numbers keep the name order
+ * in which earlier data was written: NINT16 and NINT17 come ahead of every Str property, and
+ * Str10 to Str15 come between Str1 and Str2. They look irregular but must not be tidied up, or
+ * data written earlier can no longer be read correctly.
  */
 namespace Model
 {
     using ProtoBuf;
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <summary>
+    /// Each ProtoPartialMember line ties one property to its protobuf field number, in ascending
+    /// order of the numbers. To change the class safely:
+    /// - a new property needs a line of its own with the next free number, starting at 18; without
+    ///   a line it is not serialized at all;
+    /// - a renamed property keeps its number, and the quoted name here is changed along with it;
+    /// - the number of a removed property is never given to another one.
+    /// </summary>
+    [ProtoContract]
+    [ProtoPartialMember(1, "NINT16")]
+    [ProtoPartialMember(2, "NINT17")]
+    [ProtoPartialMember(3, "Str1")]
+    [ProtoPartialMember(4, "Str10")]
+    [ProtoPartialMember(5, "Str11")]
+    [ProtoPartialMember(6, "Str12")]
+    [ProtoPartialMember(7, "Str13")]
+    [ProtoPartialMember(8, "Str14")]
+    [ProtoPartialMember(9, "Str15")]
+    [ProtoPartialMember(10, "Str2")]
+    [ProtoPartialMember(11, "Str3")]
+    [ProtoPartialMember(12, "Str4")]
+    [ProtoPartialMember(13, "Str5")]
+    [ProtoPartialMember(14, "Str6")]
+    [ProtoPartialMember(15, "Str7")]
+    [ProtoPartialMember(16, "Str8")]
+    [ProtoPartialMember(17, "Str9")]
     public class tblld
     {
         /// <summary>
@@ -33,7 +59,7 @@
         private string mcStr15;
         /// <summary>
         /// The suffixes 16 and 17 continue the string numbering in name only; the protobuf field
-        /// numbers come from the name order described above, not from these digits.
+        /// numbers are the ones fixed in the table on the class, not these digits.
         /// </summary>
         private int mcInt16;
         private int mcInt17;
@@ -54,6 +80,9 @@
         }
 
 
+        /// <summary>
+        /// Serialized as field 10, not 2: the numbers 4 to 9 belong to Str10 to Str15.
+        /// </summary>
         public string Str2
         {
             get
@@ -154,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Serialized as field 4, directly after Str1; field 10 belongs to Str2.
+        /// </summary>
         public string Str10
         {
             get
@@ -230,8 +262,8 @@
         }
 
         /// <summary>
-        /// Because an upper-case N sorts before S, NINT16 and NINT17 come first in the implicit
-        /// name order, ahead of Str1.
+        /// NINT16 and NINT17 are serialized as fields 1 and 2, ahead of Str1, although they are
+        /// declared last.
         /// </summary>
         public int NINT16
         {
